The warranty lookup fails on what customers can usually tell the counter. A phone number only matches if it is typed exactly as it was saved, so spaces, dashes or Arabic-Indic digits make the search come back empty, and the customer's name is not searched at all.

Phone numbers should match however they are punctuated. A customer's name should work too, in any word order, ignoring case and the common Arabic spelling variants of alef, taa marbuta and final yaa. Invoice numbers, serials and phones keep precedence over names, and name results stay limited to the 100 most recent sale lines.

LookupAsync tries one kind of query after another and collects sale line ids. The last kind it knows is the customer's phone number: if the text holds at least six digits and nothing has been found so far, it takes lines whose customer has a mobile that contains the text. That comparison uses the trimmed query exactly as typed, and this is where the search falls short of how people use it.

A phone number has no single written form. Take a stored mobile of "01000000001" and a query of "0100-000 0001". The query has eleven digits, so the present branch is entered, but the stored value does not contain the dash and the space, so no line is added. The reverse fails as well: a mobile saved with separators is not found by someone typing plain digits. The digit count passes in both cases, which makes the miss confusing, because the query clearly was a phone number.

Arabic-Indic digits have the same trouble. char.IsDigit accepts them, so a number typed on an Arabic keyboard layout gets past the six-digit test, and is then compared character by character with a mobile that is probably stored in 0-9. The code recognises the digits as digits and then fails to treat them as the same digits.

The customer's name is a plainer gap. After the phone branch there is nothing left to try, so a query of "احمد" with no invoice or serial behind it has no digits, skips the phone branch and finds nothing. Yet the customer is already reachable from the line through SalesInvoice.Customer, and somebody who has lost the invoice can nearly always give a name.

For phones I want both sides reduced to the same form. On the query side, a small helper drops whitespace and the characters + - ( ) and the dot, and turns every decimal digit into 0-9 through CharUnicodeInfo. It only does so when the text holds nothing but digits and those separators. A query such as "AB-123456" comes back unchanged, so I do not squeeze a stray number out of a mistyped invoice number and match it against somebody's phone.

On the stored side the clean-up has to happen in the query itself, because loading every customer's mobile to clean it in memory would be wasteful. Chained string Replace calls are something the relational providers of Entity Framework Core translate, so the stored mobile loses its spaces, dashes, brackets and dots in the database. I leave a leading plus where it is: the search is a Contains, so "+20100" still contains "20100" once the query has lost its own plus.

I keep the comparison with the raw text next to the new one, joined by an or. Every mobile that satisfies the condition today still satisfies it, including one saved with unusual characters or in Arabic-Indic digits and typed the same way. The cost is one more predicate in a scan that a Contains search forces anyway. With the example above, the query becomes "01000000001", the stored value is the same string, and the line is found.

For names, a single Contains on the whole text would be too strict. "علي احمد" should find a customer saved as "أحمد علي", so I split the query into words and require each of them somewhere in the name. Each word adds one more Where on the same projection, and the database still receives a single query. Requiring all the words rather than any of them keeps a common first name from swamping a full-name search.

Spelling matters as much as order. The hamza forms of alef are often typed as a bare alef, taa marbuta as haa, and final yaa without its dots. Under an exact comparison "احمد" and "أحمد" are different strings. I fold أ, إ and آ to ا, ة to ه, and ى to ي, and compare in upper case so that Latin names do not depend on how they were capitalised. Then "احمد" stays as it is, the stored "أحمد علي" folds to "احمد علي", and the match holds.

The folding has to exist twice: as a C# helper for the query and written out inside the projection for the stored name, because Entity Framework cannot translate a call to my own method there. That duplication is the weak spot of this approach, since changing only one of the two would make names silently stop matching. I put a comment beside the inline version saying they must stay alike. A stored, pre-folded name column would avoid it, but that needs a schema change and a backfill, which is far more than this search calls for.

The order of the kinds should not move. A name is tried only when the earlier kinds have found nothing, so a query that finds an invoice, a serial or a phone never reaches it. I ask for at least two letters, which still admits very short names while keeping a single character from matching half the customers. A mistyped invoice number with letters in it does now reach the name search, but it only yields something if a customer's name really contains that text.

The size of the result needs a bound too. The listing without a query and the phone search both stop at 100 lines, each with its own literal. The name search would be a third, so the limit becomes one private constant used by all three. Names are ordered by newest invoice first with the line id as a tie-break, as the listing without a query already does, so a very common name gives a stable set of recent sales. The phone search keeps its ordering by invoice date alone.

The serial filter needs a look as well. When no serial matches, bySerial is set back to null so that a later match lists all the devices of its lines. A one-word name passes through that step first, and the reset serves it exactly as it serves a phone number; only the comment has to mention both. I move the phone and name queries into private methods of their own, because LookupAsync is long already and the sequence of kinds reads better when each later step is a condition and a call. No public signature changes, and the service is registered behind IWarrantyService, so anything that resolves it sees only richer results.

Tests should run against a real relational provider, since translation of the chained replacements is the part most worth proving. I would pin a plain stored mobile found by a dashed query and by Arabic-Indic digits, a mobile stored with separators found by plain digits, and a query of five digits that does not start a phone search. For names: both word orders, "احمد" against "أحمد", a lower-case Latin query, two words of which only one matches giving nothing, and an invoice number that also appears in a customer's name still returning the invoice alone. International prefixes are left out on purpose: "+20100" will not find a mobile saved as "0100", because choosing a country rule is a separate decision.

@@ -23,6 +23,9 @@
 {
     /// <summary>The warranty kinds a template may have.</summary>
     internal static readonly string[] Kinds = ["AGENT", "SHOP", "USED", "OTHER"];
+
+    /// <summary>The most sale lines a lookup by recency, phone or name takes.</summary>
+    private const int LineLimit = 100;
 
     /// <summary>
     /// Maps an entity to its view in memory, which is why the callers below apply it only after
@@ -323,7 +326,8 @@
 
     /// <summary>
     /// Checks the current user's permission, not an actor passed in, then gathers sale line ids by
-    /// trying each kind of query in turn.
+    /// trying each kind of query in turn: an invoice number, a serial, a phone number, then a
+    /// customer's name. A later kind is tried only when the earlier ones found nothing.
     /// </summary>
     public async Task<IReadOnlyList<WarrantyRecord>> LookupAsync(string query, CancellationToken ct = default)
     {
@@ -346,7 +350,7 @@
             ids.UnionWith(await db.SalesInvoiceLines.AsNoTracking()
                 .Where(x => db.WarrantyGrants.Any(grant => grant.SaleLineId == x.Id))
                 .OrderByDescending(x => x.SalesInvoice.InvoiceDateUtc).ThenBy(x => x.Id)
-                .Select(x => x.Id).Take(100)
+                .Select(x => x.Id).Take(LineLimit)
                 .ToListAsync(ct));
         }
         else
@@ -374,22 +378,20 @@
                     ids.UnionWith(await db.WarrantyGrants.AsNoTracking()
                         .Where(x => x.SerialNumber != null && x.SerialNumber.ToUpper() == bySerial)
                         .Select(x => x.SaleLineId).Distinct().ToListAsync(ct));
-                    // When no serial matched, the filter is cleared so that a phone match below
-                    // lists all the devices of its lines.
+                    // When no serial matched, the filter is cleared so that a phone or name match
+                    // below lists all the devices of its lines.
                     if (ids.Count == 0)
                         bySerial = null;
                 }
             }
 
-            // 4. the customer's phone number
+            // 4. the customer's phone number, however it is punctuated
             if (text.Count(char.IsDigit) >= 6 && ids.Count == 0)
-                ids.UnionWith(await db.SalesInvoiceLines.AsNoTracking()
-                    .Where(x => x.SalesInvoice.Customer != null
-                                && x.SalesInvoice.Customer.Mobile != null
-                                && x.SalesInvoice.Customer.Mobile.Contains(text))
-                    .OrderByDescending(x => x.SalesInvoice.InvoiceDateUtc)
-                    .Select(x => x.Id).Take(100)
-                    .ToListAsync(ct));
+                ids.UnionWith(await LinesByPhoneAsync(text, ct));
+
+            // 5. the customer's name; a single letter would match far too many
+            if (text.Count(char.IsLetter) >= 2 && ids.Count == 0)
+                ids.UnionWith(await LinesByNameAsync(text, ct));
         }
 
         if (ids.Count == 0)
@@ -497,6 +499,58 @@
 
         // Newest sales come first; records of one sale are then sorted by product.
         return list.OrderByDescending(x => x.SoldAtUtc).ThenBy(x => x.Product).ToList();
+    }
+
+    /// <summary>
+    /// The newest lines sold to a customer whose mobile contains the query. Separators are ignored
+    /// on both sides, so "0100-000 0001" finds "01000000001" and the other way round.
+    /// </summary>
+    private async Task<List<Guid>> LinesByPhoneAsync(string text, CancellationToken ct)
+    {
+        var digits = PhoneDigits(text);
+
+        // The text as typed is compared too, so a mobile saved in an unusual form is still found
+        // by typing it the same way.
+        return await db.SalesInvoiceLines.AsNoTracking()
+            .Where(x => x.SalesInvoice.Customer != null
+                        && x.SalesInvoice.Customer.Mobile != null
+                        && (x.SalesInvoice.Customer.Mobile.Contains(text)
+                            || x.SalesInvoice.Customer.Mobile
+                                .Replace(" ", "").Replace("-", "").Replace(".", "")
+                                .Replace("(", "").Replace(")", "")
+                                .Contains(digits)))
+            .OrderByDescending(x => x.SalesInvoice.InvoiceDateUtc)
+            .Select(x => x.Id).Take(LineLimit)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// The newest lines sold to a customer whose name contains every word of the query, in any
+    /// order.
+    /// </summary>
+    private async Task<List<Guid>> LinesByNameAsync(string text, CancellationToken ct)
+    {
+        // The same folding as FoldName, written out because the database has to run it. The two
+        // must stay alike, or names stop matching.
+        var named = db.SalesInvoiceLines.AsNoTracking()
+            .Where(x => x.SalesInvoice.Customer != null)
+            .Select(x => new
+            {
+                x.Id,
+                x.SalesInvoice.InvoiceDateUtc,
+                Name = x.SalesInvoice.Customer!.Name.ToUpper()
+                    .Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا")
+                    .Replace("ة", "ه").Replace("ى", "ي")
+            });
+
+        // Each word narrows the same query further; nothing runs until ToListAsync.
+        foreach (var word in FoldName(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            named = named.Where(x => x.Name.Contains(word));
+
+        return await named
+            .OrderByDescending(x => x.InvoiceDateUtc).ThenBy(x => x.Id)
+            .Select(x => x.Id).Take(LineLimit)
+            .ToListAsync(ct);
     }
 
     /// <summary>
@@ -555,6 +609,24 @@
     private static string? Cut(string? value, int max)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim()[..Math.Min(max, value.Trim().Length)];
 
+    /// <summary>
+    /// The digits of a phone number typed with the usual separators, with Arabic-Indic digits
+    /// turned into 0-9. Text that holds anything else comes back unchanged.
+    /// </summary>
+    private static string PhoneDigits(string text)
+        => text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-().".Contains(c))
+            ? string.Concat(text.Where(char.IsDigit).Select(c => CharUnicodeInfo.GetDecimalDigitValue(c)))
+            : text;
+
+    /// <summary>
+    /// A name in upper case with the Arabic letters that are often typed for one another made
+    /// equal. LinesByNameAsync applies the same folding to the stored names.
+    /// </summary>
+    private static string FoldName(string text)
+        => text.ToUpperInvariant()
+            .Replace("أ", "ا").Replace("إ", "ا").Replace("آ", "ا")
+            .Replace("ة", "ه").Replace("ى", "ي");
+
     /// <summary>A day as yyyy/MM/dd, or empty when there is none.</summary>
     internal static string DateText(DateTime? day)
         => day?.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) ?? "";
